When an expression operation fails while grouping, the exception carries a note of the stage it failed in, but only as a loose entry in its Data dictionary. The operation name and the operands can be read as properties; the stage cannot. A handler that wants to treat grouping failures differently has to know an undocumented key and compare against an undocumented text.

Let handlers read the stage directly from the exception and compare it with a published value. Reading it must be safe when no stage was recorded. Existing messages and Data entries must stay as they are.

CreateForGrouping builds an exception with the operation name "Evaluate" and the offending key as its only operand, then writes "Grouping" into Data under the key "Stage". Operands is a typed property over its Data entry, and the constructor comment describes OperationName in the same way. The stage is the odd one out: it is written, but nothing public on the type reads it back or says which values to expect. Both the key and the value are bare literals inside the factory.

That matters because this exception is caught elsewhere. GroupBuilder throws the result of CreateForGrouping, and DataTree has a catch for this type. A handler there that wants to separate a grouping failure from an ordinary comparison failure must write e.Data["Stage"], convert the object it gets, and compare it with a string it copied from here. A typing mistake in either literal gives no compile error; the comparison is just false, and the failure is treated as the wrong kind.

So I want a Stage property and a public constant, GroupingStage, for the one value in use. An enum would look tidier, but the entry stored today is a plain string, and it travels with the exception when it is serialized. Changing the stored type would break anyone who already reads the entry as text, and an exception serialized by the present code would come back with a string where an enum is expected. A string property over the same key avoids both problems. A boolean that only answers whether this is a grouping error would also work, but it would need a sibling for each further stage, while the entry is already open to other values.

The stage should be recorded where the other details are recorded, at construction. I give the type a fourth-argument constructor that chains to the three-argument one and then sets the stage, so CreateForGrouping becomes a single expression and no longer patches the object afterwards. The key itself becomes a private constant shared by the writer and the reader, so the two cannot drift apart. I keep the indexer instead of Add, for the reason the present comment gives: setting the stage then cannot fail on a duplicate key.

Missing entries are the main edge case. Most instances have no stage at all, so the property has to return null for them and not throw. Looking up an absent key in Data yields null, and reading it with "as string" keeps that null. The same expression gives null if some outside code has put a non-string object under the key, which suits code running inside a catch block, where a second exception would hide the first.

Take a grouping failure for some key k. Today CreateForGrouping(k) returns an exception whose Data holds "Evaluate", a list containing k, and "Grouping", and only the dictionary gives the last one. Afterwards the same call yields the same message, "Group expression evaluation failed.", and the same three entries in the same order, and Stage returns "Grouping", equal to GroupingStage. Now take the comparison failure that Variant raises through EvaluationError(b, "CompareTo"). That path probably uses the three-argument constructor, so it has no "Stage" entry, and Stage returns null.

Two comments need attention. The one in the three-argument constructor says the public properties read these keys back and that an instance from another constructor throws. With Stage present, the first half is too broad, and with a constructor that chains to this one, the second half is wrong. It is also already inaccurate for Operands: casting a null entry to a list type gives null, not an exception. I reword it to say that OperationName throws and Operands is null when the entries are absent. The deserialization comment lists the restored entries, so Stage joins that list.

Nothing a present caller relies on should move. CreateForGrouping keeps its signature, its message and its Data contents, and the string key stays "Stage", so code that reads the dictionary directly goes on working. The additions to the public surface are one property and one constant. Because a public constant is compiled into its callers, its value has to be treated as fixed, which the stored text already demands anyway.

A test should pin down that CreateForGrouping gives a Stage equal to GroupingStage, that Data["Stage"] still equals the literal "Grouping", and that OperationName and Operands are unaffected. It should also check that an exception raised by a failed comparison returns null from Stage without throwing. A serialization round trip of a grouping failure is worth covering where the target runtime supports it, provided Variant itself is serializable, which I still have to check.

@@ -11,6 +11,14 @@
 	[Serializable]
 	public sealed class InvalidVariantOperationException : InvalidOperationException
 	{
+		/// <summary>
+		/// The value of <see cref="Stage"/> when the evaluation of a group expression failed.
+		/// </summary>
+		public const string GroupingStage = "Grouping";
+
+		// The key is part of the serialized Data entries, so its text must not change.
+		private const string stageKey = "Stage";
+
 		internal InvalidVariantOperationException()
 		{
 		}
@@ -28,14 +36,25 @@
 		internal InvalidVariantOperationException(string message, string operationName, List<Variant> operands)
 			: base(message)
 		{
-			// The public properties read these keys back, so an instance built by another
-			// constructor throws when OperationName or Operands is read.
+			// OperationName and Operands read these keys back. On an instance without these
+			// entries OperationName throws and Operands is null.
 			Data.Add("OperationName", operationName);
 			Data.Add("Operands", operands);
 		}
 
 		/// <summary>
-		/// Used when deserializing; the Data entries, including OperationName and Operands, are
+		/// Also records the stage of the evaluation in which the operation failed.
+		/// </summary>
+		internal InvalidVariantOperationException(string message, string operationName, List<Variant> operands, string stage)
+			: this(message, operationName, operands)
+		{
+			// The indexer is used rather than Add, so setting the stage cannot fail on a duplicate
+			// key.
+			Data[stageKey] = stage;
+		}
+
+		/// <summary>
+		/// Used when deserializing; the Data entries, including OperationName, Operands and Stage, are
 		/// restored with the exception.
 		/// </summary>
 		InvalidVariantOperationException(SerializationInfo info, StreamingContext context)
@@ -53,15 +72,20 @@
 		public List<Variant> Operands => (List<Variant>)Data["Operands"];
 
 		/// <summary>
+		/// Gets the stage of the evaluation in which the operation failed, such as
+		/// <see cref="GroupingStage"/>, or null when no stage was recorded.
+		/// </summary>
+		/// <remarks>
+		/// Unlike OperationName, this can be read on any instance, whichever constructor built it.
+		/// </remarks>
+		public string Stage => Data[stageKey] as string;
+
+		/// <summary>
 		/// Gets a valid InvalidVariantOperationException based on the error Key.
 		/// </summary>
 		public static InvalidVariantOperationException CreateForGrouping(Variant errorKey)
 		{
-			var exp = new InvalidVariantOperationException("Group expression evaluation failed.", "Evaluate", new List<Variant> { errorKey });
-			// The indexer is used rather than Add, so setting the stage cannot fail on a duplicate
-			// key.
-			exp.Data["Stage"] = "Grouping";
-			return exp;
+			return new InvalidVariantOperationException("Group expression evaluation failed.", "Evaluate", new List<Variant> { errorKey }, GroupingStage);
 		}
 
 		private const string evaluationErrorMessage = "The operation is not applicable for the given argument(s).";
